The find box in the whisper target window only understands player IDs. Typing part of a friend's name is refused as an invalid ID, so a player with a long friend list has to scroll for the right person. Once an ID lookup has replaced the list with its single result, Find also offers no way back to the friends.

Find should accept part of a friend's name, ignoring case, and show only the matching friends. A blank box should bring back the full list. If no friend matches, say so and leave the current rows alone. Numeric input must keep working as an ID lookup.

The BtnFind branch treats whatever is in FindInput as a uint. The result of uint.TryParse is ignored, so a failed parse simply leaves roleid at 0, and the check that follows refuses 0 together with the player's own ID. A friend's name, a blank box and a literal "0" therefore all end in the same refusal. The friend data is already on the client in mFriendProxy.FriendDic, so a name can be answered locally without asking the server anything.

The blank case matters for a second reason. After a successful ID lookup the wrap is rebuilt as a one-row list with its own handlers, as the comment at the top of the class says. InitPropsList is what builds the friend rows, but pressing Find with nothing typed never reaches it. Going back to the friends is the natural meaning of an empty search, so I want a blank box to call InitPropsList again. That also copies FriendDic afresh, so friends added since the window opened appear.

The parse result is the right place to separate the two kinds of search. If TryParse succeeds, the existing path continues exactly as before, including the refusal of 0 and of the player's own ID. If it fails, the text goes to a new ShowFriendsByName method and the handler returns. I considered matching names first and falling back to the ID, but a friend whose name contains digits would then hijack a valid ID lookup. The cost of my choice is that a friend named "123" cannot be found by typing the whole name, which I accept.

The delicate part is the row index. Rows are mapped to friends by their position in mNGTFriendList, and the field's comment warns that the list must not change between building the rows and handling their clicks. Hiding non-matching rows, or filtering inside the row initialiser, would break that mapping. Instead I split InitPropsList so that a new ShowFriendRows method assigns mNGTFriendList and builds the wrap from that same list. The filtered list becomes the list that clicks index into, and no handler needs to know that a filter exists.

Take friends enumerated as "Marcus", "Anna" and "Mara", with "mar" typed. Today the parse fails, roleid is 0 and the input is refused. With the new lines, the matches are "Marcus" and "Mara", so index 1 means "Mara", whereas in the full list it means "Anna". Because mNGTFriendList is replaced along with the rows, choosing the second row picks "Mara".

When nothing matches, I return before touching mNGTFriendList, so whatever rows are on screen stay valid, whether they are friends or a looked-up player. The input is cleared and the Des0x03 text is sent, which is probably the same message a failed ID lookup gives. Input such as "-5" or "99999999999" does not parse as a uint either, so it now counts as a name and normally ends with this message instead of the invalid ID one. A blank box with no friends at all still goes through the empty-list handling, which shows TextError and builds the wrap with a count of 0.

Matching uses IndexOf with OrdinalIgnoreCase, so it does not depend on the device's culture, and the typed text is trimmed first. A friend without a name is skipped rather than dereferenced. SetNPCData keeps its signature, and PlayerFindFriendWnd calls it without arguments as before. Two things still have to be checked in the client: that the FindInput widget is not configured to accept digits only, and that the wrap takes the friend click handler back after a lookup result has been displayed.

A test should pin down that "mar" yields the two matching friends in dictionary order and that Send on the second row passes on that friend's ID and name. It should also cover a blank search after an ID lookup restoring every friend, an unmatched name leaving the rows unchanged, and a plain number still sending the ID request.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a whisper target, either from the friend list or from a single player
  * looked up by ID. Start hooks every collider under the window to DealClickUIButton and fills the
- * wrap list from FriendProxy.FriendDic. BtnFind sends an ID request to RankProxy, and SetNPCData
+ * wrap list from FriendProxy.FriendDic. BtnFind filters the friends by name when the input is not
+ * a number, and restores the whole friend list when it is blank. For a number it sends an ID
+ * request to RankProxy, and SetNPCData
  * later reads the reply from RankProxy.mChatRoleShowInfo and rebuilds the wrap as a one-row list
  * with its own init and click handlers. Pressing Send in either list pushes the chosen ID and name
  * into every HRSceneChatWndComponent under the window's grandparent and closes
@@ -26,7 +28,8 @@
     public bool DebugSign = true;
     public int num = 0;
     /// <summary>
-    /// Snapshot of the friend dictionary. Row indexes from the wrap content and from row names
+    /// Snapshot of the friends offered as rows: the whole friend dictionary, or only the friends
+    /// that match a searched name. Row indexes from the wrap content and from row names
     /// index into this list, so it must not change between building the rows and handling their
     /// clicks.
     /// </summary>
@@ -83,9 +86,45 @@
     }
     void InitPropsList(bool resetPosition)
     {
-        // The list is copied in the dictionary's enumeration order, which decides both row order
-        // and the index each row maps to.
-        mNGTFriendList = new List<NGTFriend>(mFriendProxy.FriendDic.Values);
+        ShowFriendRows(new List<NGTFriend>(mFriendProxy.FriendDic.Values), resetPosition);
+    }
+    /// <summary>
+    /// Shows only the friends whose name contains the input, ignoring case. Blank input brings back
+    /// the whole friend list. If nobody matches, the current rows stay and a message is sent.
+    /// </summary>
+    void ShowFriendsByName(string input)
+    {
+        string text = input == null ? string.Empty : input.Trim();
+        if (text.Length == 0)
+        {
+            Game.GetAudioManager().PlayUIAudio(1001);
+            InitPropsList(true);
+            return;
+        }
+
+        List<NGTFriend> matches = new List<NGTFriend>();
+        foreach (NGTFriend friend in mFriendProxy.FriendDic.Values)
+        {
+            string name = friend.idnm.name;
+            if (name != null && name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.Add(friend);
+            }
+        }
+        if (matches.Count == 0)
+        {
+            FindInput.value = null;
+            Game.GetAudioManager().PlayUIAudio(1002);
+            Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("Des0x03"));
+            return;
+        }
+        Game.GetAudioManager().PlayUIAudio(1001);
+        ShowFriendRows(matches, true);
+    }
+    void ShowFriendRows(List<NGTFriend> friends, bool resetPosition)
+    {
+        // The order of this list decides both row order and the index each row maps to.
+        mNGTFriendList = friends;
 
 
         // An empty friend list shows TextError, and the wrap is still built with a count of 0.
@@ -179,9 +218,13 @@
             PlayerProxy proxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             PlayerBaseInfo baseInfo = proxy.playerBaseInfo;
             uint roleid = 0;
-            // A failed parse leaves roleid at 0. For example, "abc" or "-5" (negative numbers do
-            // not parse as uint) are both rejected by the check below.
-            uint.TryParse(FindInput.value, out roleid);
+            // Input that is not an ID is searched for among the friends' names. For example, "abc"
+            // and "-5" (negative numbers do not parse as uint) both go there, and so does a blank.
+            if (!uint.TryParse(FindInput.value, out roleid))
+            {
+                ShowFriendsByName(FindInput.value);
+                return;
+            }
             // ID 0 and the player's own ID are refused, so a player cannot look themselves up.
             if (roleid == 0 || baseInfo.userID == roleid)
             {
